Inserting a tab hands back the new tabid, but inserting a module definition or a module returns nothing. A caller that creates a module and then wants to edit it, delete it or open its page has to search the cached rows afterwards and guess which row is the new one, for example by name or order. That is awkward and unreliable when names repeat. Both module-definition and module inserts should return the id of the row they just created, the same way tab inserts already do. Existing calls that ignore the result must keep working unchanged.

The three insert methods in this helper behave differently. InsertTab appends select scope_identity() to its insert batch, runs it through DBHelper.Instance.ExeScalar and returns the object it gets. InsertModuleDefinition and InsertModule run their inserts through ExeNonquery and are declared void. The comment inside InsertModule even says that the new moduleid is not returned. So after adding a module, a caller only knows the values it passed in. To find the row again it has to call GetAllModules or GetModulesByTabId and look for a match on modulename, panelname and moduleorder. Nothing in the table forces those values to be unique.

The rest of the file keys on the ids. GetModulesById filters on moduleid, DeleteModule and UpdateModule take a moduleId, and DeleteModuleDefinition and UpdateModuleDefinition work on the row key id rather than moduledefid. A page that adds a module and then wants to open its settings, or a definition it can edit straight away, needs the id the database assigned. So returning that id is the missing piece.

I will follow the InsertTab pattern in both methods. Each SQL batch gets select scope_identity() after the insert, ExeNonquery becomes ExeScalar with the same parameters, and the result is returned as object. I prefer scope_identity() to reading MAX(id) or MAX(moduleid) afterwards, which the GetMaxModuleOrder style might suggest. A separate max query can pick up a row that another request inserts in between. scope_identity() is tied to this batch and ignores identities created by triggers, which @@identity would not.

I keep the return type as object rather than int, matching InsertTab. scope_identity() comes back from SqlClient as a numeric value, probably a boxed decimal, so a direct cast to int would fail. Callers of InsertTab already convert the object themselves, and the new methods should behave the same way. A caller that wants an int can use Convert.ToInt32 or int.Parse on ToString().

Compatibility is straightforward. Changing void to object does not break any statement that calls InsertModule(...) or InsertModuleDefinition(...) and ignores the result, because C# allows discarding a return value. The parameters, their order, the column lists and the values written stay exactly the same. The cache handling also stays the same: v_modules and portal_moduledefinitions are still removed right after the database call, and the value is returned only after that removal. A caller that reads the cache with the returned id therefore gets a fresh reload that already contains the row. Exceptions from a failed insert still come out of DBHelper as before, now from ExeScalar instead of ExeNonquery, and no value is returned in that case.

There is one edge case. For portal_moduledefinitions I assume the id column is an identity, because the update and delete key on it and the insert leaves it out of the column list. That is probably so but still needs checking against the schema. If it is not an identity, scope_identity() yields NULL and ExeScalar would probably hand back DBNull.Value instead of a number. Because the method returns object, that does not throw inside the helper, but a caller converting it would fail. portal_modules clearly gets its moduleid from the database, since InsertModule never supplies one.

Here is an example. If the last moduleid in portal_modules is 41 and a caller adds a module named "News" to panel "left" on tab 3, the present code inserts the row and returns nothing, so the caller has to filter GetModules("left", 3) and hope only one row is called "News". Under the new lines the same call inserts the same row, removes v_modules and returns 42. GetModulesById(42) then yields exactly that row. For a definition insert with moduledefid 7, the present code returns nothing. The new code returns the new row key, for instance 15, which can go straight to UpdateModuleDefinition or DeleteModuleDefinition.

I also need to update the comments. The summary on InsertModuleDefinition says it adds a row "without returning its id". The comment inside InsertModule says the moduleid "is not returned". Both become false and need rewording. A test should insert a module and check that the converted return value finds exactly one row through GetModulesById with the given modulename. It should also insert a definition and check that the returned value matches the id column of the new row in GetModuleDefinition. Finally, it should check that a call which ignores the result still inserts exactly one row.

@@ -607,15 +607,17 @@
 
 
     /// <summary>
-    /// Adds one definition row without returning its id; removing the cache entry makes
+    /// Adds one definition row and returns what ExeScalar reads from select scope_identity() in
+    /// the same batch, which is the id of the new row; removing the cache entry makes
     /// GetModuleDefinition reload the rows.
     /// </summary>
-    public static void InsertModuleDefinition(int moduledefid, string friendlyname, string sourcefile, string intro, int cachetime)
+    public static object InsertModuleDefinition(int moduledefid, string friendlyname, string sourcefile, string intro, int cachetime)
     {
 
 
         string sql = @"
             insert into portal_moduledefinitions (moduledefid,friendlyname,sourcefile,intro,cachetime) values(@moduledefid,@friendlyname,@sourcefile,@intro,@cachetime) 
+            select scope_identity()
            ";
 
         SqlParameter[] parm = {
@@ -628,10 +630,12 @@
                                    new SqlParameter("@cachetime",cachetime)
                                };
 
-        DBHelper.Instance.ExeNonquery(sql, parm);
+        object newid = DBHelper.Instance.ExeScalar(sql, parm);
 
         Cache _cache = HttpContext.Current.Cache;
         _cache.Remove("portal_moduledefinitions");
+
+        return newid;
     }
 
 
@@ -804,11 +808,12 @@
     /// <summary>
     /// 插入模块
     /// </summary>
-    public static void InsertModule(string modulename, string editroles, int moduledefid, string panelname, int cachetimeout, int moduleorder, int tabid, int width, int height, string cssclass, int showhand)
-    {
-
-
-        // Uses the same column set as UpdateModule without the key. The new moduleid is not
+    /// <returns>The new moduleid, read from select scope_identity() in the same batch.</returns>
+    public static object InsertModule(string modulename, string editroles, int moduledefid, string panelname, int cachetimeout, int moduleorder, int tabid, int width, int height, string cssclass, int showhand)
+    {
+
+
+        // Uses the same column set as UpdateModule without the key. The new moduleid is
         // returned, and removing v_modules lets the next GetAllModules call see the row.
         SqlParameter[] parm = {
                                  new SqlParameter("@modulename",modulename),
@@ -829,14 +834,16 @@
 
         string strSql = @"insert into portal_modules(modulename,editroles,moduledefid,panelname,cachetimeout,moduleorder,tabid,width,height,cssclass,showhand)
                                                    values( @modulename,@editroles,@moduledefid,@panelname,@cachetimeout,@moduleorder,@tabid,@width,@height,@cssclass,@showhand )
+                                                   select scope_identity()
           ";
 
 
 
-        DBHelper.Instance.ExeNonquery(strSql, parm);
+        object moduleid = DBHelper.Instance.ExeScalar(strSql, parm);
 
         HttpContext.Current.Cache.Remove("v_modules");
 
+        return moduleid;
     }
 
 
